When the automatic sign-in and sign-out flags, the overtime ratio or the times of a shift-swap segment come out differently than expected, nothing records why. An employee's automatic punching may silently not be applied because the item, its swap record or its employee is missing. A hand-edited overtime ratio may be overwritten or cleared without a trace. A segment can also be saved with a reversed sign-in window or with a break end but no break start. I want these decisions and suspicious saved states written to the application trace log, without changing what gets stored or which saves are allowed.

The segment class makes several quiet decisions for the user. At construction and again when DiaobanTiaoxiuItem is assigned, it walks a chain: item, DiaobanTiaoxiu, Yuangong, ZidongQianka. Only when every link is present and the flag is on does it switch ZidongQiandao and ZidongQiantui on. When any link is missing, both flags simply stay false, and nothing tells anyone which link stopped it. A user who expects automatic punching on a new segment and doesn't get it cannot tell a missing employee on the swap record from an employee whose ZidongQianka is off.

The overtime setters behave the same way. Switching IsJiaban from true to false writes null into JiabanLeixing and 0 into JiabanGongshibi directly through SetPropertyValue. Picking a different JiabanLeixing overwrites JiabanGongshibi with the type's Gongshibi, and clearing the type resets the ratio to 0. The class comments say the ratio is open to manual override. That makes these overwrites exactly what someone will want explained later, when a ratio they typed by hand is gone.

The sign-in and sign-out bounds have a gap of their own. The comment above KaishiQiandaoShijian says outright that nothing checks them, and none of the four criteria rules mentions them. The break rules have a corner as well. A QijianXiuxiKaishi of 00:00 waives the two rules on the break start, but QijianXiuxiJieshu is only tested against XiabanShijian. A segment with a break end and no break start therefore saves. So does a segment with IsJiaban on and no overtime type. These states are not wrong enough to reject, and rejecting them would change which saves succeed. They are worth a diagnostic line.

The platform already has a trace log: the Tracing.Tracer in DevExpress.Persistent.Base, which this file already imports. Writing there with LogText adds no dependency, and the lines land in the same log the application already produces. I build each message with String.Format and pass the finished text to LogText. I prefix every line with the class name and the segment's Oid so lines from different segments can be told apart.

For the automatic punching, I pull the chain check into one private static helper. It returns null when the employee's ZidongQianka is on, and otherwise a short reason naming the first missing or blocking link. AfterConstruction and the DiaobanTiaoxiuItem setter then share one definition of the chain instead of two copies of a long boolean expression, and each logs either that the flags were taken or why they weren't. I considered logging inside the existing conditions and keeping them as they are. But the reason requires re-walking the chain link by link anyway, so one helper that yields the reason is the smaller thing to keep correct.

The behaviour of the flags must not move. In AfterConstruction, the old condition is true exactly when every link is present and ZidongQianka is true, which is exactly when the helper returns null. In the setter, the old condition also required !IsLoading and value != null. I keep !IsLoading as an outer check. A null value makes the helper return a reason, so the flags are never set for null, as before. Loading remains untouched and writes nothing, which matters because every segment read from the database passes through this setter.

In the setter I log the "not taken" case only when value is not null. Assigning null happens when a segment is detached from its item, and a line saying "no DiaobanTiaoxiuItem yet" there is noise. In AfterConstruction I do log the missing item. A new segment usually has no item at that moment, because it gets the item when it is added to the item's list. That line, followed by the assignment line, shows the order in which the flags were decided.

In the IsJiaban setter, the trace goes inside the existing true-to-false branch and before the two SetPropertyValue calls, so it can still report whether a type is being dropped and the ratio being zeroed. Because that branch writes JiabanLeixing straight into the store, the JiabanLeixing setter does not run, and there is no second line for the same change.

In the JiabanLeixing setter, both existing branches get a line carrying the old ratio and the new one. I also add a third branch for the case the comment describes: the same non-null type assigned again while the ratio differs from its Gongshibi. That branch writes nothing and only records that a hand-edited ratio was kept. When both the old and new type are null, the existing else-branch still resets the ratio to 0, and its line says so. The three branches are exclusive, and the stored values are exactly what they were.

For the saved states, I override OnSaving, call base.OnSaving() first, and skip deleted objects. BaseObject relies on its own OnSaving, so the base call must stay first. The override writes one summary line with all the times and IsKuatian. It then adds specific lines for a reversed sign-in or sign-out window, for a break end without a break start, and for overtime without a type. The reversed-window checks are skipped when IsKuatian is set. A cross-day segment can legitimately have a window that wraps past midnight, just as IsKuatian waives every ordering rule. Saves from the UI probably run the criteria rules before the session commits, so these lines describe segments that already passed validation. That is the point: they flag what the rules let through.

The comment on the sign-in bounds becomes misleading once saving inspects them, so I rewrite it. It now says that no rule rejects them and that saving only traces a reversed window. The AfterConstruction summary gains a note that it traces the missing link. The other comments stay true as written.

Two examples show the difference. First, an item whose swap record has an employee with ZidongQianka off is assigned to a new segment. Today ZidongQiandao and ZidongQiantui stay false and nothing is written. Afterwards they still stay false, and the trace gets one line ending "the employee's ZidongQianka is off". Second, a segment with KaishiQiandaoShijian 09:00, JieshuQiandaoShijian 07:30 and IsKuatian false, with on 08:00, break 12:00 to 13:00 and off 17:00. Today it passes all four rules and saves silently. Afterwards it still saves, and the trace gets the summary line plus "sign-in window ends before it starts". Likewise, with JiabanGongshibi set by hand to 1.8, picking a different type whose Gongshibi is 2 still stores 2. The trace now records 1.8 replaced by 2.

Callers are unaffected. The item's XPCollection of segments and the result controller that iterates it see the same members, the same stored values and the same rules. Nothing persisted changes and no rule text changes. The only new members are private or protected overrides.

A test should pin down that the flags and ratios come out exactly as before in each branch. That means ZidongQianka on versus off with each link missing, IsJiaban true to false versus false to false, a new type, the same type and null. It should also check that loading from the database writes no trace lines, and that OnSaving on a deleted segment writes none.

@@ -43,15 +43,21 @@
         /// <summary>
         /// In XPO this runs only for a newly created object, not on load; the chain of null checks
         /// leaves both flags false when the segment has no item yet, or the item has no swap record
-        /// or employee.
+        /// or employee, and the trace log names the link that stopped them.
         /// </summary>
         public override void AfterConstruction()
         {
             base.AfterConstruction();
-            if (DiaobanTiaoxiuItem != null && DiaobanTiaoxiuItem.DiaobanTiaoxiu != null && DiaobanTiaoxiuItem.DiaobanTiaoxiu.Yuangong != null && DiaobanTiaoxiuItem.DiaobanTiaoxiu.Yuangong.ZidongQianka)
+            string zidongQiankaBlocker = GetZidongQiankaBlocker(DiaobanTiaoxiuItem);
+            if (zidongQiankaBlocker == null)
             {
                 ZidongQiandao = true;
                 ZidongQiantui = true;
+                Tracing.Tracer.LogText(String.Format("DiaobanTiaoxiuBanduan {0}: ZidongQiandao and ZidongQiantui taken from the employee at construction", Oid));
+            }
+            else
+            {
+                Tracing.Tracer.LogText(String.Format("DiaobanTiaoxiuBanduan {0}: automatic punching not taken at construction, {1}", Oid, zidongQiankaBlocker));
             }
         }
 
@@ -68,10 +74,19 @@
                 SetPropertyValue<DiaobanTiaoxiuItem>("DiaobanTiaoxiuItem", value);
                 // A new segment gets its item when it is added to the item's list, after
                 // AfterConstruction, so the employee's automatic punching is taken here.
-                if (!IsLoading && value != null && value.DiaobanTiaoxiu != null && value.DiaobanTiaoxiu.Yuangong != null && value.DiaobanTiaoxiu.Yuangong.ZidongQianka)
-                {
-                    ZidongQiandao = true;
-                    ZidongQiantui = true;
+                if (!IsLoading)
+                {
+                    string zidongQiankaBlocker = GetZidongQiankaBlocker(value);
+                    if (zidongQiankaBlocker == null)
+                    {
+                        ZidongQiandao = true;
+                        ZidongQiantui = true;
+                        Tracing.Tracer.LogText(String.Format("DiaobanTiaoxiuBanduan {0}: ZidongQiandao and ZidongQiantui taken from the employee when the item was assigned", Oid));
+                    }
+                    else if (value != null)
+                    {
+                        Tracing.Tracer.LogText(String.Format("DiaobanTiaoxiuBanduan {0}: automatic punching not taken when the item was assigned, {1}", Oid, zidongQiankaBlocker));
+                    }
                 }
             }
         }
@@ -95,8 +110,9 @@
         }
 
         /// <summary>
-        /// The four sign-in and sign-out bounds are stored as entered; nothing here checks them
-        /// against ShangbanShijian or XiabanShijian.
+        /// The four sign-in and sign-out bounds are stored as entered; no rule checks them against
+        /// ShangbanShijian, XiabanShijian or each other. Saving only writes a trace line when a
+        /// window ends before it starts on a segment without IsKuatian.
         /// </summary>
         [CustomAttribute("Caption", "开始签到时间")]
         [CustomAttribute("EditMask", "00:00")]
@@ -166,6 +182,7 @@
                 // already false, or loading, leaves them alone.
                 if (!IsLoading && value != IsJiaban && !value)
                 {
+                    Tracing.Tracer.LogText(String.Format("DiaobanTiaoxiuBanduan {0}: IsJiaban switched off, clearing JiabanLeixing (set: {1}) and JiabanGongshibi {2}", Oid, JiabanLeixing != null, JiabanGongshibi));
                     SetPropertyValue<JiabanLeixing>("JiabanLeixing", null);
                     SetPropertyValue<decimal>("JiabanGongshibi", 0);
                 }
@@ -193,11 +210,17 @@
                     // hand.
                     if (value != JiabanLeixing && value != null)
                     {
+                        Tracing.Tracer.LogText(String.Format("DiaobanTiaoxiuBanduan {0}: JiabanLeixing changed, JiabanGongshibi {1} replaced by the type's Gongshibi {2}", Oid, JiabanGongshibi, value.Gongshibi));
                         SetPropertyValue<decimal>("JiabanGongshibi", value.Gongshibi);
                     }
                     else if (value == null)
                     {
+                        Tracing.Tracer.LogText(String.Format("DiaobanTiaoxiuBanduan {0}: JiabanLeixing cleared, JiabanGongshibi {1} reset to 0", Oid, JiabanGongshibi));
                         SetPropertyValue<decimal>("JiabanGongshibi", 0);
+                    }
+                    else if (JiabanGongshibi != value.Gongshibi)
+                    {
+                        Tracing.Tracer.LogText(String.Format("DiaobanTiaoxiuBanduan {0}: same JiabanLeixing assigned again, hand-edited JiabanGongshibi {1} kept instead of the type's Gongshibi {2}", Oid, JiabanGongshibi, value.Gongshibi));
                     }
                 }
 
@@ -253,5 +276,55 @@
             set { SetPropertyValue<bool>("IsKuatian", value); }
         }
 
+        /// <summary>
+        /// Returns null when the item's employee has ZidongQianka on, otherwise the first link of
+        /// the item, swap record and employee chain that keeps the flags from being taken, for the
+        /// trace log.
+        /// </summary>
+        private static string GetZidongQiankaBlocker(DiaobanTiaoxiuItem item)
+        {
+            if (item == null)
+                return "no DiaobanTiaoxiuItem yet";
+            if (item.DiaobanTiaoxiu == null)
+                return "the item has no DiaobanTiaoxiu";
+            if (item.DiaobanTiaoxiu.Yuangong == null)
+                return "the swap record has no Yuangong";
+            if (!item.DiaobanTiaoxiu.Yuangong.ZidongQianka)
+                return "the employee's ZidongQianka is off";
+            return null;
+        }
+
+        /// <summary>
+        /// Traces the times being saved and the states the criteria rules let through: reversed
+        /// sign-in or sign-out windows, a break end without a break start, and overtime without a
+        /// type. Nothing here changes a value or stops the save.
+        /// </summary>
+        protected override void OnSaving()
+        {
+            base.OnSaving();
+            if (IsDeleted)
+                return;
+            Tracing.Tracer.LogText(String.Format("DiaobanTiaoxiuBanduan {0}: saving {1}-{2}, break {3}-{4}, sign-in {5}-{6}, sign-out {7}-{8}, IsKuatian {9}", Oid, ShangbanShijian, XiabanShijian, QijianXiuxiKaishi, QijianXiuxiJieshu, KaishiQiandaoShijian, JieshuQiandaoShijian, KaishiQiantuiShijian, JieshuQiantuiShijian, IsKuatian));
+            if (!IsKuatian)
+            {
+                if (KaishiQiandaoShijian > JieshuQiandaoShijian)
+                {
+                    Tracing.Tracer.LogText(String.Format("DiaobanTiaoxiuBanduan {0}: sign-in window ends before it starts, {1}-{2}", Oid, KaishiQiandaoShijian, JieshuQiandaoShijian));
+                }
+                if (KaishiQiantuiShijian > JieshuQiantuiShijian)
+                {
+                    Tracing.Tracer.LogText(String.Format("DiaobanTiaoxiuBanduan {0}: sign-out window ends before it starts, {1}-{2}", Oid, KaishiQiantuiShijian, JieshuQiantuiShijian));
+                }
+            }
+            if (QijianXiuxiKaishi == TimeSpan.Zero && QijianXiuxiJieshu != TimeSpan.Zero)
+            {
+                Tracing.Tracer.LogText(String.Format("DiaobanTiaoxiuBanduan {0}: break end {1} saved without a break start, the break start rules are waived", Oid, QijianXiuxiJieshu));
+            }
+            if (IsJiaban && JiabanLeixing == null)
+            {
+                Tracing.Tracer.LogText(String.Format("DiaobanTiaoxiuBanduan {0}: IsJiaban is on without a JiabanLeixing, JiabanGongshibi {1}", Oid, JiabanGongshibi));
+            }
+        }
+
     }
 }
